The distance analysis window can colour the object with a range other than the one its boxes show. A negative maximum or a positive minimum is corrected to zero only after the colours are built, and recalculating wipes out a genuine negative minimum yet keeps a positive one the box itself would refuse.

Wanted: the maximum is never below zero and the minimum never above it, whether typed, measured or already stored when the window is shown, and the colours always use the displayed range. Changing the distance selection should measure afresh, as Recalculate does, instead of building on the previous range.

The window edits one shared pair of numbers, HSLColor.globalDistanceMax and HSLColor.globalDistanceMin, along with the flag that says whether the user set them. Four handlers touch that state, and each has its own order of storing, correcting, rebuilding colours and refreshing the boxes. The orders disagree, and so do the rules for what a legal range is. That is the need here: it is less one wrong line than the same job done four ways.

The typed-value handlers show the ordering fault most plainly. The maximum handler stores the result of GetLength, sets the manual flag, calls subd.Invalidate with ValidationTypes.ColorData, and only then checks for a negative value and replaces it with 0. The minimum handler does the same with the opposite sign. After the correction there is a box refresh and a repaint, but no second invalidation.

Whether that matters depends on when Invalidate does its work. Recalculate answers this: it puts extreme start values in the two fields, calls Invalidate, and reads the fields on the very next statement as measured results. That only makes sense if the colour pass runs inside the call. So the colours from a typed value are built with the uncorrected number, and the repaint probably draws them as they were built.

Take a stored minimum of -2 and a typed maximum of -3, in internal units for simplicity. At present the colour pass sees -2 to -3, an upside-down range, and afterwards the field and the box say 0. With the new order the limit comes first, so the pass sees -2 to 0, which is what the boxes show. A typed minimum of 2 goes the same way: today the colours are built from 2 and the box then reads 0, while the new lines build them from 0.

Recalculate has a different fault, in its rule rather than only its order. It zeroes the maximum when it is under minimumDistanceTolerance, which is sensible, and then applies the same less-than test to the minimum. Every negative minimum passes that test. An object measured at -2 to 5 therefore ends up shown as 0 to 5, although its colours were just built with -2. A measured minimum of 0.3, assuming the tolerance is smaller than that, survives and is displayed, even though the minimum handler would turn a typed 0.3 into 0.

The two typed handlers agree that zero lies within the range, with the maximum at or above it and the minimum at or below it. I take that as the intended convention, since it is the one a user meets when typing, and I make the measured path follow it. The minimum is treated as zero when it is above -minimumDistanceTolerance, the mirror image of the test for the maximum. Measured -2 to 5 then stays -2 to 5, and 0.3 to 5 becomes 0 to 5. I am assuming the tolerance is a small positive length, which still has to be checked where it is defined.

The mirrored test also deals with an object that yields no measurements. The start value for the minimum is about 1.8e307, and the present less-than test leaves it there, so the box would show an absurd number, while the maximum falls back to 0. Under the new test both untouched start values become 0. I give those two literals names, because their role as values any real distance replaces is worth stating once.

Correcting a measured range still happens after the colour pass, since the pass is what produces the measurement. When the correction changes either number, the colours are stale and need a second pass. That pass has to run with the manual flag set, otherwise it would probably measure again and widen the range straight back. Afterwards I clear the flag, so a recalculated range is still marked as automatic, just as it is now. If the correction changes nothing, which is the ordinary -2 to 5 case, there is only one pass.

To make this hold everywhere I put the limits in one small method, StoreRange, which writes both fields and reports whether either differs from what was there. RebuildColors pairs the manual flag with the invalidation and tolerates a missing object, as the typed handlers already do. MeasureRange and ApplyTypedRange are built on those two. Moving the invalidation below the check in each typed handler would be smaller, but it would leave the contradictory minimum rule and several copies of the sequence that could drift apart again.

One consequence of storing the range as a pair is that typing a maximum also limits the minimum that is already stored, and the other way round. If some other part of the program has left a minimum of 0.3 behind and the user types a maximum of 5, the result is 0 to 5 rather than 0.3 to 5. I think that is right, because both boxes are rewritten after each entry and both should show legal values. Typed entries within the limits are stored exactly as before, with no tolerance applied, so a small positive maximum is not lost.

The handler for the distance selection clears the manual flag and invalidates without resetting the fields. That Recalculate takes the trouble to reset them suggests the pass only widens what it finds. If so, a typed maximum of 100 on an object that reaches 5 stays at 100 after the selection changes. Sending this handler through MeasureRange starts it from the same values as Recalculate, giving 5 in that case. It keeps its plain repaint, and the busy cursor remains particular to the Recalculate button.

InitializeOnShow is the remaining way in. It displays whatever is stored and then marks it manual, so an illegal range left by an automatic pass would be pinned. I run the stored pair through the same limits first, and rebuild and repaint only if that alters something. A legal range is shown and pinned as it is today, with no extra colour pass. The program creates this window with a null toggle and keeps it in a static field, and neither the constructor nor the public members change shape, so that use is unaffected.

I considered dropping the limits and accepting any range with the minimum below the maximum. That would suit an object lying entirely on one side, with distances from 3 to 5, say. But it would change what typed entries mean, and the colouring code may rely on zero being inside the range. Keeping the existing typed rule and applying it consistently is the safer reading of what these handlers intend.

Tests should pin the state at the moment of the colour pass as well as the final fields. A typed maximum of -3 should reach the pass as 0 with the flag set. A measurement of -2 to 5 should keep -2, take one pass and leave the flag clear. A measurement of 0.3 to 5 should give 0 to 5 after two passes, the second with the flag set, again leaving it clear. An object with no measurements should show 0 in both boxes, and a selection change after typing 100 should give the same range as Recalculate.

@@ -1,10 +1,12 @@
 /*
  * Floating window for viewing and overriding the distance range used to color the subdivision
  * object being edited, built like the curvature window. The range sits in static HSLColor fields.
- * SetMinMaxDistanceTextBox shows that range, and the box handlers write typed values back and set
- * the manual flag. Recalculate clears that flag and resets the range before invalidating color
- * data. The handlers check subd for null before using it, and m_updateUI stops them from treating
- * the window's own text writes as user input.
+ * SetMinMaxDistanceTextBox shows that range. Every range this window sets goes through StoreRange,
+ * which keeps the maximum at or above zero and the minimum at or below it, and the colors are
+ * built from the range after that, so they agree with the boxes.
+ * ApplyTypedRange takes values from the boxes and sets the manual flag. MeasureRange clears that
+ * flag and takes the range from the object being edited. m_updateUI stops the box handlers from
+ * treating the window's own text writes as user input.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// </summary>
         private bool m_updateUI;
 
+        // Start values for measuring a range. Any real distance lies above the first and below the
+        // second, so the first distance measured replaces both.
+        private const double unmeasuredMaximum = -1.7976931348623158e+307;
+        private const double unmeasuredMinimum = 1.7976931348623158e+307;
+
         public DistanceAnalysis(CheckBox linkedUIToggle) : base(linkedUIToggle)
         {
             InitializeComponent();
@@ -111,49 +118,109 @@
         }
 
         /// <summary>
-        /// On show, refreshes the boxes from the shared range, then sets the manual flag.
+        /// On show, brings the shared range within its limits, refreshes the boxes from it, then
+        /// sets the manual flag. Colors are rebuilt only when the limits changed the range.
         /// </summary>
         public override void InitializeOnShow()
         {
             if (subd != null)
             {
+                if (StoreRange(HSLColor.globalDistanceMin, HSLColor.globalDistanceMax))
+                {
+                    RebuildColors(true);
+                    GlobalFramework.UICallback.RepaintMainWindow();
+                }
+
                 SetMinMaxDistanceTextBox();
                 HSLColor.useManualUserDistanceMinMax = true;
             }
         }
 
+        /// <summary>
+        /// Writes the shared range, in internal units. A max below 0 and a min above 0 are stored
+        /// as 0, so zero always lies within the range. Returns true when either stored value
+        /// differs from the one it replaces.
+        /// </summary>
+        private static bool StoreRange(double min, double max)
+        {
+            if (max < 0)
+            {
+                max = 0;
+            }
+            if (min > 0)
+            {
+                min = 0;
+            }
+
+            bool changed = max != HSLColor.globalDistanceMax || min != HSLColor.globalDistanceMin;
+
+            HSLColor.globalDistanceMax = max;
+            HSLColor.globalDistanceMin = min;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the manual flag as given and rebuilds the colors when an object is being edited.
+        /// With the flag set, the colors use the stored range; without it, the range is measured.
+        /// </summary>
+        private void RebuildColors(bool manualRange)
+        {
+            HSLColor.useManualUserDistanceMinMax = manualRange;
+
+            if (subd != null)
+                subd.Invalidate(ValidationTypes.ColorData);
+        }
+
+        /// <summary>
+        /// Measures the range of the object being edited, discarding the previous range, and shows
+        /// it in the boxes. The manual flag is clear afterwards. Callers check subd and repaint.
+        /// </summary>
+        private void MeasureRange()
+        {
+            HSLColor.globalDistanceMax = unmeasuredMaximum;
+            HSLColor.globalDistanceMin = unmeasuredMinimum;
+
+            RebuildColors(false);
+
+            double max = HSLColor.globalDistanceMax;
+            double min = HSLColor.globalDistanceMin;
+
+            // Bounds within the tolerance of zero count as zero. Start values that were never
+            // replaced become 0 here as well.
+            if (max < minimumDistanceTolerance)
+            {
+                max = 0;
+            }
+            if (min > -minimumDistanceTolerance)
+            {
+                min = 0;
+            }
+
+            // The colors were built from the range as measured. If it had to be corrected, build
+            // them again with the corrected range held fixed.
+            if (StoreRange(min, max))
+            {
+                RebuildColors(true);
+                HSLColor.useManualUserDistanceMinMax = false;
+            }
+
+            SetMinMaxDistanceTextBox();
+        }
+
         void LoadParsedNumberBoxes()
         {
         }
 
         /// <summary>
-        /// Recalculates the Max and Min distance
+        /// Recalculates the Max and Min distance from the object, replacing any typed range
         /// </summary>
         private void recalculateButton_Click(object sender, EventArgs e)
         {
             if (subd == null)
                 return;
 
-            HSLColor.useManualUserDistanceMinMax = false;
-
-            // Max starts far below and min far above any real value before Invalidate rebuilds
-            // colors. A max still under minimumDistanceTolerance afterwards, including the
-            // untouched start value, becomes 0, and so does a min under it.
-            HSLColor.globalDistanceMax = -1.7976931348623158e+307;
-            HSLColor.globalDistanceMin = 1.7976931348623158e+307;
-
-            subd.Invalidate(ValidationTypes.ColorData);
-
-            if (HSLColor.globalDistanceMax < minimumDistanceTolerance)
-            {
-                HSLColor.globalDistanceMax = 0;
-            }
-            if (HSLColor.globalDistanceMin < minimumDistanceTolerance)
-            {
-                HSLColor.globalDistanceMin = 0;
-            }
-
-            SetMinMaxDistanceTextBox();
+            MeasureRange();
 
 
             // The busy cursor covers only the repaint.
@@ -163,19 +230,14 @@
         }
 
         /// <summary>
-        /// Clears the manual flag and rebuilds colors without changing any setting, then refreshes
-        /// the boxes and repaints.
+        /// Measures the range afresh, as Recalculate does, then repaints.
         /// </summary>
         private void distanceCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (subd == null)
                 return;
 
-            HSLColor.useManualUserDistanceMinMax = false;
-
-            subd.Invalidate(ValidationTypes.ColorData);
-
-            SetMinMaxDistanceTextBox();
+            MeasureRange();
 
             GlobalFramework.UICallback.RepaintMainWindow();
         }
@@ -202,47 +264,35 @@
             return SwUtilities.SwToIwUnitValConvert(val, documentUnits, 15);
         }
 
+        /// <summary>
+        /// Stores a range given in internal units and marks it manual. The limits apply before the
+        /// colors are rebuilt; the boxes are then rewritten and the main window repainted.
+        /// </summary>
+        private void ApplyTypedRange(double min, double max)
+        {
+            StoreRange(min, max);
+            RebuildColors(true);
+
+            SetMinMaxDistanceTextBox();
+            GlobalFramework.UICallback.RepaintMainWindow();
+        }
+
         private void OnMaximumValueTextBoxChanged(object sender, EventArgs e)
         {
-            // Stores the typed max in internal units and marks the range manual. Negative results
-            // are clamped to 0, so -3 becomes 0, while small positive values are kept. The boxes
-            // are then rewritten and the main window repainted.
+            // A negative entry such as -3 becomes 0, while small positive values are kept.
             if (m_updateUI == false)
             {
-                HSLColor.globalDistanceMax = GetLength(maxDistanceTextBox);
-                HSLColor.useManualUserDistanceMinMax = true;
-                if (subd != null)
-                    subd.Invalidate(ValidationTypes.ColorData);
-
-                if (HSLColor.globalDistanceMax < 0)
-                {
-                    HSLColor.globalDistanceMax = 0;
-                }
-
-                SetMinMaxDistanceTextBox();
-                GlobalFramework.UICallback.RepaintMainWindow();
+                ApplyTypedRange(HSLColor.globalDistanceMin, GetLength(maxDistanceTextBox));
             }
         }
 
         //Retrieve min distance from box and convert units
         private void OnMinimumValueTextBoxChanged(object sender, EventArgs e)
         {
-            // Stores the typed min in internal units, marks the range manual, rebuilds colors when
-            // an object is present, then rewrites the boxes and repaints.
+            // A positive entry such as 2 becomes 0, while small negative values are kept.
             if (m_updateUI == false)
             {
-                HSLColor.globalDistanceMin = GetLength(minDistanceTextBox);
-                HSLColor.useManualUserDistanceMinMax = true;
-                if (subd != null)
-                    subd.Invalidate(ValidationTypes.ColorData);
-
-                if (HSLColor.globalDistanceMin > 0)
-                {
-                    HSLColor.globalDistanceMin = 0;
-                }
-
-                SetMinMaxDistanceTextBox();
-                GlobalFramework.UICallback.RepaintMainWindow();
+                ApplyTypedRange(GetLength(minDistanceTextBox), HSLColor.globalDistanceMax);
             }
         }
     }
